The self-signed certificates this helper produces carry no X.509 v3 extensions at all: no key usage, no extended key usage, no key identifiers, and no subject alternative names. Many TLS and WCF stacks expect these on an application certificate. In particular, host name checks look for the host in the subject alternative names, and the host a caller passes as "DC = host" never lands there. The generated certificate should describe itself as an end-entity certificate usable by both servers and clients, and it should name its host(s) so validators can match them. The subject syntax and the PKCS#12 output must not change.

The method splits the subject on ';', maps each key through `X509Name.DefaultLookup`, and builds an `X509Name` that serves as both subject and issuer. It then generates an RSA key, sets the serial, the validity dates and the public key on an `X509V3CertificateGenerator`, and signs. Between `SetPublicKey` and `Generate` there is nothing else, so the result is a v3 certificate with no extensions block at all. That is the gap. The documented subject format even reserves "DC = host" for the machine name, but the host only ever ends up as a DC attribute inside the distinguished name. Modern validators ignore that attribute when they match a host name.

I want the certificate to state what it is. That means a BasicConstraints of `false`, marked critical, because this is an application certificate and not a CA. It also means a KeyUsage covering digital signature, non-repudiation, key encipherment and data encipherment, also critical. The RSA key does both signing and key transport, which is what TLS and message-level signing need. An ExtendedKeyUsage with server and client authentication lets the same certificate serve either end of a connection. Subject and authority key identifiers, both built from the key's `SubjectPublicKeyInfo`, give chain builders something to match on. Since the certificate signs itself, the authority key is its own key. Finally, a SubjectAlternativeName lists every non-empty DC value.

I could have added a separate parameter for host names. The method's documented contract already says DC carries the host, though, and both existing call paths pass only a subject string and two dates. Deriving the alternative names from the DC parts keeps the signature unchanged, and any caller that already writes "DC = pc1" benefits with no change on its side. The parsing loop already computes the lower-cased key, so I pull the trimmed value into a local. When the key is "dc" and the value is not empty, I record it in a second list alongside `cValues`. The OIDs, the values and the resulting `X509Name` stay exactly as they are.

Host values can be names or literal addresses. A DNS-name entry holding "192.168.1.10" would not match an IP connection, so I put the conversion into a small private helper. It uses BouncyCastle's own `Org.BouncyCastle.Utilities.Net.IPAddress.IsValid` to decide between an IP address entry and a DNS name entry. I avoid `System.Net.IPAddress.TryParse` on purpose. It accepts loose forms such as "1234", and `GeneralName` would then reject them with the IP tag. BouncyCastle's check is the same one `GeneralName` applies when it parses the string, so the two agree. The SAN goes in only when at least one host exists. An empty SAN sequence is not allowed, and the subject is never empty in that case, so the extension can stay non-critical.

Take "CN = pc1;O = x;DC = pc1.plant.local". Today the PKCS#12 contains a certificate with subject CN=pc1, O=x, DC=pc1.plant.local, alias "pc1", and no extensions. With the new lines, the subject and alias stay the same. The certificate gains the basic constraints, key usage, extended key usage and both key identifiers, plus a SAN with the single DNS name "pc1.plant.local". For "CN = srv;DC = 192.168.1.10;DC = srv", the SAN holds an IP address entry for 192.168.1.10 followed by a DNS entry "srv", in subject order. For "CN = imported.test" there is no DC, so no SAN is added and the other five extensions are still present.

Edge cases. "DC =" with nothing after it still contributes an empty DC attribute, as today, but it is skipped for the SAN. Parts without '=' still throw in `Substring`, as the existing comment says, because I leave that behaviour alone. The serial, the dates, the signature algorithm, the alias rule and the empty-password save are untouched. A caller that loads the bytes with an empty password therefore still reads the same entry under the same alias. No new `using` is needed. The extension classes live in `Org.BouncyCastle.Asn1.X509`, `SubjectPublicKeyInfoFactory` is in `Org.BouncyCastle.X509`, and I fully qualify the one BouncyCastle address helper the same way the file already qualifies `X509Certificate`.

The summary comment needs a sentence about the extensions and about how DC parts become alternative names. Otherwise it would describe a certificate without them.

A test should load the PKCS#12 for a subject with a DNS host and an IP host. It should check that the key usage bits include digital signature and key encipherment, that `GetExtendedKeyUsage` lists server and client authentication, that basic constraints report an end entity, and that the subject alternative names contain both entries with the right types. It should also check that a subject without DC produces no SAN, and that the alias is still the first value.

@@ -21,11 +21,14 @@
 		/// <summary>
 		/// Makes a self-signed certificate with a new 2048-bit RSA key. The subject is written as
 		/// "CN = name;O = company;DC = host", parts in that order. The result is PKCS#12 with the
-		/// private key and an empty password.
+		/// private key and an empty password. The certificate is marked as an end entity for signing
+		/// and key encipherment, for server and client authentication, and every non-empty DC part is
+		/// also written as a subject alternative name (IP address or DNS name).
 		/// </summary>
 		public static byte[] CreateSelfSignCertificatePfx(string strSubject, DateTime notBefore, DateTime notAfter) {
 			ArrayList cOids = new ArrayList();
 			ArrayList cValues = new ArrayList();
+			ArrayList cHosts = new ArrayList();
 			// Empty parts are dropped, so "CN=a;;O=b" gives two parts; a part without '=' makes
 			// IndexOf return -1, and Substring then throws.
 			foreach (string strPart in strSubject.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
@@ -33,8 +36,13 @@
 				// Keys are trimmed and lower-cased to match the lookup table, e.g. " CN = pc1"
 				// gives key "cn" and value "pc1".
 				string strKey = strPart.Substring(0, iEquals).Trim().ToLowerInvariant();
+				string strValue = strPart.Substring(iEquals + 1).Trim();
 				cOids.Add(X509Name.DefaultLookup[strKey]);
-				cValues.Add(strPart.Substring(iEquals + 1).Trim());
+				cValues.Add(strValue);
+				// DC parts name the host; they also become subject alternative names below.
+				if (strKey == "dc" && strValue.Length > 0) {
+					cHosts.Add(strValue);
+				}
 			}
 			X509Name cName = new X509Name(cOids, cValues);
 
@@ -53,6 +61,18 @@
 			cGen.SetNotBefore(notBefore.ToUniversalTime());
 			cGen.SetNotAfter(notAfter.ToUniversalTime());
 			cGen.SetPublicKey(cKeys.Public);
+			// An end-entity certificate usable on both ends of a connection, with key identifiers
+			// for chain building and its host(s) named where validators look for them.
+			SubjectPublicKeyInfo cKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(cKeys.Public);
+			cGen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
+			cGen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation | KeyUsage.KeyEncipherment | KeyUsage.DataEncipherment));
+			cGen.AddExtension(X509Extensions.ExtendedKeyUsage, false, new ExtendedKeyUsage(KeyPurposeID.IdKPServerAuth, KeyPurposeID.IdKPClientAuth));
+			cGen.AddExtension(X509Extensions.SubjectKeyIdentifier, false, new SubjectKeyIdentifier(cKeyInfo));
+			// The certificate signs itself, so the authority key is its own key.
+			cGen.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, new AuthorityKeyIdentifier(cKeyInfo));
+			if (cHosts.Count > 0) {
+				cGen.AddExtension(X509Extensions.SubjectAlternativeName, false, CreateSubjectAltNames(cHosts));
+			}
 			Org.BouncyCastle.X509.X509Certificate cCert = cGen.Generate(new Asn1SignatureFactory("SHA256WITHRSA", cKeys.Private, cRandom));
 
 			Pkcs12Store cStore = new Pkcs12StoreBuilder().Build();
@@ -66,5 +86,19 @@
 				return cStream.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Turns the host values from the DC parts into subject alternative names: a valid IPv4 or
+		/// IPv6 address becomes an IP address entry, anything else a DNS name entry.
+		/// </summary>
+		private static GeneralNames CreateSubjectAltNames(ArrayList cHosts) {
+			GeneralName[] aNames = new GeneralName[cHosts.Count];
+			for (int i = 0; i < cHosts.Count; i++) {
+				string strHost = (string)cHosts[i];
+				int iTag = Org.BouncyCastle.Utilities.Net.IPAddress.IsValid(strHost) ? GeneralName.IPAddress : GeneralName.DnsName;
+				aNames[i] = new GeneralName(iTag, strHost);
+			}
+			return new GeneralNames(aNames);
+		}
 	}
 }
